Achievement reporting sends the same progress to the platform every time a check runs. It goes out whether or not the achievement is already complete, and whether or not the player is logged in yet. The gold-egg shares also go above 100 percent, so five gold reports 500 percent to the one-egg achievement. The loaded achievement list is never consulted. A check that runs before login is simply lost.

Reports should go out only when they raise an achievement's known progress, and should never exceed 100 percent. A check made before login should be carried out once the achievements have loaded.

Today CheckAchived is a flat sequence of up to four Social.ReportProgress calls. When ChickPlayable is unlocked it sends 100.0f for the unlock achievement. It then always sends gdm.TotalGoldCollected times 100, 10 and 1 to the three gold-egg achievements. Each call has its own copy of the same callback, which logs success with the achievement name or logs "Failed to report achievement". Nothing looks at what the service already knows, and nothing checks whether the user has finished authenticating.

The class already holds the pieces needed to do better, but it does not use them. ProcessLoadedAchievements stores the loaded IAchievement array in list. FindAchivementById searches that array by id and returns null when no list is loaded or no entry matches. Yet CheckAchived never calls it, so the loaded state is dead weight. The result is a request per achievement on every check, including ones completed long ago. The game calls CheckAchived from its game code, probably at points that recur during play, so those duplicate requests add up.

The second problem is the scale of the values. The comment in CheckAchived says that with 5 gold the three reports send 500, 50 and 5 percent. A percentage above 100 means nothing to an achievement, and I would rather the class never sent one. The fix is to cap each value at 100 before it goes out. The share logic stays as it is: 1 gold is still 100 percent of the one-egg target, 10 percent of the ten-egg target and 1 percent of the hundred-egg target.

The third problem is timing. The constructor starts Social.localUser.Authenticate, and the initializer calls GetInstance early, so authentication is usually under way before the first check. It is still asynchronous, though. A CheckAchived call that lands before it completes fires reports that can only fail and log the failure line, and nothing ever retries them. Progress earned in that window is not reported until some later check happens to run.

I want one reporting path that all four achievements share, instead of four copies of the same callback. It takes the id, the raw percent and the name used in the log line. It caps the percent at 100 and compares the result with the best known progress for that id. It sends nothing unless the new value is strictly higher.

The known progress comes from two sources. The first is the loaded achievement from FindAchivementById: a completed achievement counts as 100 and any other counts as its percentCompleted. The second is a session dictionary, keyed by id, that stores the percent the service has confirmed through a successful callback. I take the larger of the two. The loaded list can be ahead of this session if progress was made elsewhere. The dictionary can be ahead of the list because the list is loaded only once and never refreshed.

Keeping my own dictionary is better than writing percentCompleted back into the loaded IAchievement objects. Achievements that never loaded, or whose load failed and left list null, still need somewhere to record confirmed progress. A dictionary covers both cases the same way. It needs System.Collections.Generic, so that using line joins the two existing ones.

I record progress only when the callback reports success. A failed report leaves the known value where it was, so the next check tries again, which matches today's retry-by-repetition behaviour for failures. The cost is a small window. Two checks that run before the first callback returns can both send the same value. That is harmless and no worse than the present code.

For the timing problem, CheckAchived first asks Social.localUser.authenticated. If the user is not authenticated yet, it sets a pending flag and returns without reading any game data. ProcessLoadedAchievements runs only after successful authentication, as the callback of Social.LoadAchievements. When it finishes, it clears the flag and calls CheckAchived again. I place that after the if/else rather than inside the success branch, so a null or empty load still runs the waiting check; in that case the known progress simply comes from the dictionary alone. The flag is cleared before the call, so there is no loop. If authentication fails, the flag stays set and nothing more happens, which is no worse than the lost reports today.

Two examples show the difference. Take 5 gold, ChickPlayable unlocked, and nothing loaded. Today every call sends 100, 500, 50 and 5. With the change, the first call sends 100, 100, 50 and 5. Once those callbacks succeed, a second call with the same 5 gold sends nothing at all. Now suppose the load returned the ten-egg achievement at 50 percent and the unlock achievement as completed. A first call with 5 gold then sends only 100 for the one-egg achievement and 5 for the hundred-egg one. At 0 gold the present code sends 0 to all three gold achievements. The new code sends nothing, since 0 is never above a known value of at least 0.

Some comments become false and need mending. The file header says CheckAchived reports "on every call" and that each report logs its result. It should now say that only progress above the known value is sent, capped at 100, that each sent report logs, and that an early check is replayed after loading. The 500, 50 and 5 comment has to mention the cap. The unlock comment should say the 100 percent goes out only when it is not already known. The comment saying a null or empty load leaves list unchanged stays true.

Nothing changes for callers. CheckAchived, ShowPlatformDependentScreen and GetInstance keep their names and signatures, and the achievement ids are untouched. The success and failure log texts keep their wording, because the helper builds the success text from the same names the old literals used. I write the percent as a double, multiplying TotalGoldCollected by 100.0, 10.0 and 1.0. That works whether the gold total is an int or a float, and it matches the double parameter of Social.ReportProgress.

A test should pin down several things. The cap turns 500 into 100. A second check with unchanged gold sends no reports once the first ones succeeded. A failed report is retried on the next check. A completed loaded achievement is never reported again. A check before authentication sends nothing and runs exactly once after ProcessLoadedAchievements, including when the load comes back empty.

@@ -1,10 +1,13 @@
 /*
  * Lazily created singleton for the platform social service. Construction starts user
- * authentication, and a successful login loads the achievements into list. On every call,
- * CheckAchived reports gold-egg progress to three achievements, plus an unlock achievement when
- * ChickPlayable is unlocked, and each report logs its result. ShowPlatformDependentScreen opens
- * the platform's achievement screen.
+ * authentication, and a successful login loads the achievements into list. CheckAchived
+ * computes gold-egg progress for three achievements, plus an unlock achievement when
+ * ChickPlayable is unlocked, caps each at 100 percent and only sends a report when it raises
+ * the progress already known for that achievement; each sent report logs its result. A check
+ * made before login is kept and run once the achievements have been loaded.
+ * ShowPlatformDependentScreen opens the platform's achievement screen.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -12,6 +15,10 @@
 {
     static SocialManager instance;
     IAchievement[] list;
+    // Progress the service confirmed during this session, keyed by achievement id.
+    Dictionary<string, double> reportedProgress = new Dictionary<string, double>();
+    // Set when CheckAchived runs before login so the check is repeated after loading.
+    bool checkPending;
 
     string achv_unlockchicken = "YOUR_ACHIEVEMENT_ID_UNLOCK_CHICKEN";
     string achv_totalgoldenegg1 = "YOUR_ACHIEVEMENT_ID_GOLDEN_EGG"; 
@@ -57,6 +64,13 @@
             Debug.Log("Got " + achievements.Length + " achievements");
             list = achievements;
         }
+
+        // A check that arrived before login runs now that the loaded state is known.
+        if (checkPending)
+        {
+            checkPending = false;
+            CheckAchived();
+        }
     }
 
     /// <summary>
@@ -77,50 +91,74 @@
         return null;
     }
 
+    /// <summary>
+    /// Best known progress for id: the loaded achievement (100 when completed) or what this
+    /// session has successfully reported, whichever is higher; 0 when neither is known.
+    /// </summary>
+    double GetKnownProgress(string id)
+    {
+        double known = 0.0;
+        IAchievement achievement = FindAchivementById(id);
+        if (achievement != null)
+            known = achievement.completed ? 100.0 : achievement.percentCompleted;
+
+        double reported;
+        if (reportedProgress.TryGetValue(id, out reported) && reported > known)
+            known = reported;
+
+        return known;
+    }
+
+    void ReportProgressIfAdvanced(string id, double percent, string name)
+    {
+        // 100 percent completes an achievement, so larger shares are capped there.
+        if (percent > 100.0)
+            percent = 100.0;
+
+        // Progress that is not above what is already known would change nothing.
+        if (percent <= GetKnownProgress(id))
+            return;
+
+        Social.ReportProgress(id, percent, (bool result) =>
+        {
+            if (result)
+            {
+                reportedProgress[id] = percent;
+                Debug.Log("Successfully reported " + name + " progress");
+            }
+            else
+                Debug.Log("Failed to report achievement");
+        });
+    }
+
 
     public void CheckAchived()
     {
+        if (!Social.localUser.authenticated)
+        {
+            // Reports sent now would fail, so the check waits for the achievements to load.
+            checkPending = true;
+            return;
+        }
+
         GameDataManager gdm = GameDataManager.GetInstance();
 
         if (gdm.IsUnlocked(Unit.ChickPlayable))
         {
-            // Reports the full 100 percent when the unit is unlocked; nothing is reported
-            // otherwise.
-            Social.ReportProgress(achv_unlockchicken, 100.0f, (bool result) =>
-            {
-                if (result)
-                    Debug.Log("Successfully reported unlockchicken progress");
-                else
-                    Debug.Log("Failed to report achievement");
-            });
+            // Reports the full 100 percent when the unit is unlocked and that is not already
+            // known; nothing is reported otherwise.
+            ReportProgressIfAdvanced(achv_unlockchicken, 100.0, "unlockchicken");
         }
 
         // Each achievement gets the gold total as a percent of its own target: 1 gold is 100% of
         // the 1-egg achievement, 10% of the 10-egg one and 1% of the 100-egg one.
-        Social.ReportProgress(achv_totalgoldenegg1, gdm.TotalGoldCollected * 100, (bool result) =>
-        {
-            if (result)
-                Debug.Log("Successfully reported totalgoldenegg1 progress");
-            else
-                Debug.Log("Failed to report achievement");
-        });
+        ReportProgressIfAdvanced(achv_totalgoldenegg1, gdm.TotalGoldCollected * 100.0, "totalgoldenegg1");
 
-        // With 5 gold collected, the three reports send 500, 50 and 5 percent.
-        Social.ReportProgress(achv_totalgoldenegg10, gdm.TotalGoldCollected * 10, (bool result) =>
-        {
-            if (result)
-                Debug.Log("Successfully reported totalgoldenegg10 progress");
-            else
-                Debug.Log("Failed to report achievement");
-        });
+        // With 5 gold collected, the three shares are 500, 50 and 5 percent; the first is capped
+        // at 100 and each is sent only if it beats the known progress.
+        ReportProgressIfAdvanced(achv_totalgoldenegg10, gdm.TotalGoldCollected * 10.0, "totalgoldenegg10");
 
-        Social.ReportProgress(achv_totalgoldenegg100, gdm.TotalGoldCollected * 1, (bool result) =>
-        {
-            if (result)
-                Debug.Log("Successfully reported totalgoldenegg100 progress");
-            else
-                Debug.Log("Failed to report achievement");
-        });
+        ReportProgressIfAdvanced(achv_totalgoldenegg100, gdm.TotalGoldCollected * 1.0, "totalgoldenegg100");
     }
 
     public void ShowPlatformDependentScreen()
